The team rejuvenate skill always skips the character who casts it. A support character can restore skill points, action points and health to everyone else on the team, but skill data has no way to let the caster share in any of it. Let skill data give the caster a portion of each gain, set separately through optional `caster_skill_point_rate`, `caster_action_point_rate` and `caster_heal_rate` values, where 1 means the same as a teammate gets. Healing yourself and refunding your own points are separate balance decisions. Skills that set none of these must behave exactly as they do now.

The loop over `curTargets` compares each target's object ID with the caster's and hits `continue` on a match. Everyone else gets `SkillPointChargeAmount`, `ActionPointChargeAmount` and a heal built from `HealPoint` plus the caster's `MindPoint` times `HealScale`. So the exclusion is fixed in code, and none of the amounts can reach the caster whatever the skill data says. That is the gap: whether a support character benefits from their own skill is a balance question, and the data has no say in it.

The fact that the loop has to test for the caster at all suggests that the list from `TryFindActiveControllers` probably contains the caster already. I rely on that: the caster can be served inside the same loop, with no second lookup and no special call after it. If the lookup turned out to leave the caster out, the new rates would simply have no effect, so that is the one thing outside this code worth checking.

The simplest option would be a single flag that drops the exclusion. I don't like it, because it hands the caster the full amount of all three gains at once. A skill that returns skill points to its own caster may partly pay for itself, which is a very different thing from a healer who also patches themselves up. A single shared rate has the same problem in a milder form. Three independent rates let a designer grant self-healing and leave both point gains at nothing.

I prefer rates to separate flat amounts for the caster. The heal already follows a formula that scales with `MindPoint`, and a parallel set of caster amounts would need its own base and scale to keep up with it. A rate applied to the finished number keeps one formula, and any later tuning of the team amounts carries over to the caster in proportion.

The rates go into `TeamRejuvenateSkillStat` as optional mapped fields, like the ones already there. The header says omitted fields default to zero, and zero is exactly the right default: with all three at zero the caster is skipped before anything is applied, just as today. `TEAM_REJUVENATE` maps to this model by type in the skill factory, and neither the type nor its construction changes, so that registration keeps working.

Take a skill with 3 skill points, 20 action points, `HealPoint` 100 and `HealScale` 0.5, cast by someone with `MindPoint` 40. Today a teammate gets 3, 20 and 120, and the caster gets nothing. With `caster_heal_rate` at 0.5 and the other two rates omitted, the teammate still gets 3, 20 and 120, while the caster is healed for 60 and receives zero skill points and zero action points. With no rates set, the caster hits `continue` and the result is the present one.

Skill points are the awkward case, because `SkillPointChargeAmount` is an int and a share of it may not be whole. I round to the nearest whole number with `Mathf.RoundToInt` instead of truncating, so a product that lands a hair below a whole number through float error doesn't lose a point. Exact halves go to the even neighbour: 3 points at a rate of 0.5 is 1.5 and becomes 2, while 5 points at 0.5 is 2.5 and also becomes 2. For teammates the rate is exactly 1, so any realistic amount comes through the multiplication and rounding unchanged.

A negative rate needs a decision too. If all three are zero or below, the caster is left out. If one is positive and another negative, the negative one would turn a gain into a drain, which nobody would expect from a share, so I floor each caster rate at zero. I don't cap the upper end: a rate above 1 gives the caster more than a teammate, and that is a legitimate thing for skill data to ask for.

When the caster is included, it goes through the same calls as any other target, including `AddHp` with the caster as source and the hit effect event. Some of those calls may carry zero, but that already happens to teammates when a stat field is omitted, so it introduces no new kind of call. Showing the hit effect on the caster also seems right, since something was applied to them. The header comment and the comment on the loop both state that the caster is left out, so both have to say when that holds.

A test should pin down four things: with no rates set the caster receives nothing and no hit effect; with only the heal rate at 0.5 the numbers above come out, for caster and teammate alike; 3 skill points at 0.5 give the caster 2; and a negative rate beside a positive one contributes zero. Teammate amounts should be asserted in every one of these cases, because the shared loop is where a slip would hurt existing skills.

@@ -1,9 +1,11 @@
 /*
  * Restores skill points, action points and health to the controllers TryFindActiveControllers
- * returns for the caster's team, leaving out the caster. All TeamRejuvenateSkillStat fields are
- * optional and default to zero, so an omitted field adds nothing. TryPrepare reads the casting
+ * returns for the caster's team. The caster is left out unless one of the caster rates is above
+ * zero, in which case it receives its own share of each gain. All TeamRejuvenateSkillStat fields
+ * are optional and default to zero, so an omitted field adds nothing. TryPrepare reads the casting
  * animation name. The play coroutine raises the starting effect, animates, runs the emphasis,
- * applies the three gains to each returned controller except the caster, then waits 0.65 seconds.
+ * applies the three gains to each returned controller, scaled by the caster rates for the caster,
+ * then waits 0.65 seconds.
  * Auto targeting points the skill at the caster's current target actor.
  */
 using System.Collections;
@@ -33,6 +35,17 @@
         //힐 스킬은 시전자의 정신력에 비례하여 회복된다고 합니다
         [MappingField("heal_scale", MappingFieldOption.Optional)]
         public float HealScale;
+
+        // Shares of the gains above that the caster receives. 0 gives the caster nothing, 1 gives
+        // the same amount as a teammate. With all three at 0 the caster is left out entirely.
+        [MappingField("caster_skill_point_rate", MappingFieldOption.Optional)]
+        public float CasterSkillPointRate;
+
+        [MappingField("caster_action_point_rate", MappingFieldOption.Optional)]
+        public float CasterActionPointRate;
+
+        [MappingField("caster_heal_rate", MappingFieldOption.Optional)]
+        public float CasterHealRate;
     }
 
     public class TeamRejuvenateActionSkillModel : ActionSkillModel
@@ -44,6 +57,18 @@
         /// Reports this skill as instant to ActionSkillModel.
         /// </summary>
         public override bool IsInstantSkill { get { return true; } }
+
+        /// <summary>
+        /// True when at least one caster rate is above zero, so the caster shares in the gains.
+        /// </summary>
+        bool _IsCasterIncluded
+        {
+            get {
+                return _skillStat.CasterSkillPointRate > 0f
+                    || _skillStat.CasterActionPointRate > 0f
+                    || _skillStat.CasterHealRate > 0f;
+            }
+        }
 
         public override bool TryPrepare()
         {
@@ -88,17 +113,23 @@
             
             foreach(var target in curTargets)
             {
-                //스킬시전자는 제외
-                if(target.CharacterModel.IsObjectID(casterCharModel.ObjectID)) {
+                //시전자 비율이 모두 0이면 스킬시전자는 제외
+                bool isCaster = target.CharacterModel.IsObjectID(casterCharModel.ObjectID);
+                if(isCaster && !_IsCasterIncluded) {
                     continue;
                 }
                 else {
                     var targetModel = target.CharacterModel;
-                    targetModel.SetDeltaSkillPoint(_skillStat.SkillPointChargeAmount);
-                    targetModel.SetDeltaActionPoint(_skillStat.ActionPointChargeAmount);
-                    // Example: HealPoint 100 plus MindPoint 40 times HealScale 0.5 gives 120,
+                    // Skill points are whole numbers, so the caster's share is rounded.
+                    targetModel.SetDeltaSkillPoint(Mathf.RoundToInt(
+                        _skillStat.SkillPointChargeAmount * _GetGainRate(isCaster, _skillStat.CasterSkillPointRate)));
+                    targetModel.SetDeltaActionPoint(
+                        _skillStat.ActionPointChargeAmount * _GetGainRate(isCaster, _skillStat.CasterActionPointRate));
+                    // Example: HealPoint 100 plus MindPoint 40 times HealScale 0.5 gives 120 for a
+                    // teammate, and 60 for the caster when CasterHealRate is 0.5. The result is
                     // passed to AddHp with the caster as the source.
                     var healPoint = _skillStat.HealPoint + (casterCharModel.MindPoint * _skillStat.HealScale);
+                    healPoint *= _GetGainRate(isCaster, _skillStat.CasterHealRate);
                     targetModel.AddHp(healPoint, casterCharModel);
                     ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_HitEffectID, targetModel.ObjectID));
                 }
@@ -114,5 +145,14 @@
             targetObjIDs = new List<string> { casterCharModel.TargetActorModel.ObjectID};
             subTargetObjIDs = null;
         }
+
+        /// <summary>
+        /// Teammates always receive the full gain. The caster receives casterRate of it, and a
+        /// negative rate counts as zero so that a gain never turns into a loss.
+        /// </summary>
+        float _GetGainRate(bool isCaster, float casterRate)
+        {
+            return isCaster ? Mathf.Max(0f, casterRate) : 1f;
+        }
     }
 }
